The rock and ice impact sounds each have two clips slots in the inspector, but only the first clip of each pair is ever played. The second rock and ice clips can be assigned and then do nothing, so repeated collisions always sound the same. Designers need an inspector option that makes rock and ice impacts pick between both clips, so that impacts sound varied. It should be off by default, so existing scenes and tests keep their exact sound. When only one clip of a pair is assigned, the option should still play that clip.

Right now `PlayHitRock` passes `hitRock1` to `PlaySFXInterruptable`, and `PlayHitIce` passes `hitIce1`. The comment above them says plainly that only the first clip of each pair is used. The serialized `hitRock2` and `hitIce2` fields show up under the "Impact SFX" header, but nothing in the class ever reads them. A designer who fills them in gets no variation and gets no hint of why. The cause is simple: the two play methods were written against a single clip, even though the data already provides pairs.

I want the choice between the two clips to be an inspector option, not hard-wired randomness. Obstacle code calls `PlayHitRock` and `PlayHitIce` as plain fire-and-forget calls with no arguments. Adding a parameter would break that pattern and push sound design into gameplay code. A serialized bool, `randomizeImpactVariants`, fits how the rest of the class works: everything audible is set in the inspector. I give it a `Tooltip` because the header attributes only group the clips and do not explain them.

The default is false. Turning the option on by default would change what every existing scene plays. It would also make any test that sets up a SoundManager and checks the played clip nondeterministic. With false, `PlayHitRock` still plays `hitRock1` exactly as it does today, until someone ticks the box.

The selection goes in one small private helper, `PickVariant(first, second)`, that both play methods share. Repeating the same branching in both methods would let them drift apart. The helper returns `first` when the option is off or when `second` is null. It returns `second` when `first` is null. Otherwise it returns `first` or `second` based on `Random.Range(0, 2)`. The integer overload of `Random.Range` excludes its maximum, so that call yields 0 or 1 with equal odds. Inside this file `Random` resolves to `UnityEngine.Random`, because `UnityEngine` is the only namespace imported.

There are some edge cases with null clips. With the option off and `hitRock1` unassigned, the helper returns null and `PlaySFXInterruptable` skips it, the same silence as today. I keep that on purpose: the off state must not change behaviour at all. With the option on and only `hitRock2` assigned, the helper returns `hitRock2`, so a half-filled pair still makes a sound. With both unassigned, it returns null and nothing plays. No new null path reaches `SFXPlayer`, because the existing null check in `PlaySFXInterruptable` still sits between the helper and the player.

Here is an example. Take a scene where both rock clips are assigned and an obstacle calls `PlayHitRock` three times. Under the present lines it plays `hitRock1`, `hitRock1`, `hitRock1`. With the option off, the new lines give the same sequence. With it on, each call independently plays `hitRock1` or `hitRock2`, for example `hitRock2`, `hitRock1`, `hitRock1`. Ice behaves the same way with `hitIce1` and `hitIce2`. The other impact methods, `PlayHitSlush`, `PlayHitBranch` and `PlayHitWall`, have only one clip each and stay as they are.

Some comments become false and need updating. The summary above `PlayHitRock` says only the first clip plays, so it must now describe the option and the fallback. The header comment at the top of the file lists what the class does, and it should mention the variant choice for rock and ice. The statement there that each named Play method goes through `PlaySFXInterruptable` stays true, because the helper only chooses the clip before that call. I considered avoiding back-to-back repeats by remembering the last pick. That adds per-pair state for little gain with only two clips, so I leave it out.

A test should pin down a few cases. With the option off, `PlayHitRock` hands `hitRock1` to the player even when `hitRock2` is set. With the option on and only the second clip assigned, that second clip is played. With the option on and both clips assigned, every played clip is one of the two. The existing test setup assigns SoundManager fields through a setup callback, so it can probably set `randomizeImpactVariants` the same way. That still has to be checked.

@@ -3,7 +3,8 @@
  * serialized clips and plays them through the shared SFXPlayer. Each named Play method goes
  * through PlaySFXInterruptable, which skips unassigned clips; PlaySFX plays a plain one-shot
  * instead. Instance is assigned only in Start, so it is null for any caller that runs before this
- * component starts, and a later SoundManager replaces it.
+ * component starts, and a later SoundManager replaces it. Rock and ice impacts can optionally pick
+ * between their two clips when randomizeImpactVariants is enabled in the inspector.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
         [SerializeField] private AudioClip hitRock2;
         [SerializeField] private AudioClip hitSlush;
         [SerializeField] private AudioClip hitWall;
+
+        [Tooltip("When enabled, rock and ice impacts pick randomly between their two clips instead of always playing the first one.")]
+        [SerializeField] private bool randomizeImpactVariants = false;
 
         private void Start()
         {
@@ -90,17 +94,18 @@
         }
 
         /// <summary>
-        /// Only the first rock clip is played here, and PlayHitIce likewise uses only the first ice
-        /// clip.
+        /// Plays the first rock clip, or, when randomizeImpactVariants is enabled, either rock clip at
+        /// random. PlayHitIce does the same with the two ice clips. See PickVariant for how
+        /// unassigned clips are handled.
         /// </summary>
         public void PlayHitRock()
         {
-            PlaySFXInterruptable(hitRock1);
+            PlaySFXInterruptable(PickVariant(hitRock1, hitRock2));
         }
 
         public void PlayHitIce()
         {
-            PlaySFXInterruptable(hitIce1);
+            PlaySFXInterruptable(PickVariant(hitIce1, hitIce2));
         }
 
         public void PlayHitSlush()
@@ -135,5 +140,25 @@
                 Advent.Core.SFXPlayer.instance.PlaySFXInterruptable(clip, clip);
             }
         }
+
+        /// <summary>
+        /// Returns the first clip unless randomizeImpactVariants is enabled. When enabled, an
+        /// unassigned clip falls back to the other one, and with both assigned either is chosen
+        /// with equal odds. May return null, which PlaySFXInterruptable skips.
+        /// </summary>
+        private AudioClip PickVariant(AudioClip first, AudioClip second)
+        {
+            if (!randomizeImpactVariants || second == null)
+            {
+                return first;
+            }
+
+            if (first == null)
+            {
+                return second;
+            }
+
+            return Random.Range(0, 2) == 0 ? first : second;
+        }
     }
 }
